Bring the My Pictures button's layout measurements together in one place. Today they are bare literals spread over several methods, and the picture outline is spelled out by hand, one rectangle per pixel column. If the picture is moved or resized, every column has to be retyped, and the row reported beneath it must be recalculated separately, so the two can easily drift apart. The outline and that row should follow from a single set of measurements. The button must keep exactly the size, shape, text position, highlight and popup offset it has now.

InitButtonImageShape adds thirty-six rectangles to the path, each one pixel wide, starting at column 17 and ending at column 52. The thirty-four inner ones are identical apart from their x value: top 0, height 29. The first and last start at row 1 and are 27 high. The whole outline is therefore a 36 by 29 rectangle with one pixel missing from each corner, but nothing in the code says so directly. Only the comment does.

The other measurements sit in their own overrides as plain numbers. The width is 70, the height 90, the row reported below the picture is 30, the raised highlight is 10 high, the text starts at 48 and the popup adjustment is 6. Several of these are related, and the relation lives only in prose. The comment on GetImageLowestYCoordinate has to explain that the lowest filled row is 28 and that 30 is two rows further down.

That is the real weakness. If the picture grew by four rows, someone would have to change the height in all thirty-six calls and then remember that 30 should become 34. Forgetting the second step compiles cleanly and gives a button whose outline and reported lowest row disagree. Missing one column in the first step is worse to spot, because it leaves a single short strip in an otherwise correct shape.

There is a horizontal relation too. The outline starts at 17 and is 36 wide, so it ends just before column 53, which leaves 17 columns on the right of a button 70 wide. The picture is exactly centred. Today a change to the width would leave the outline off centre unless every x value were shifted by hand. I want the left edge to be derived from the two widths, so that (70 - 36) / 2 gives the same 17 it has now.

So I put the measurements at the top of the class as private constants and let the overrides return them. The primary values are the button size, the picture size, its top row, the corner trim, the gap below the picture, the text row, the highlight height and the popup adjustment. The picture's left edge is calculated, and so is the reported lowest row, as the top plus the height, less one, plus the gap. With the current numbers that is 0 + 29 - 1 + 2, which is 30.

I choose constants rather than instance fields assigned in the constructor. These overrides are probably called by the base class while it sets itself up, and its constructor body runs before the body of this one. A field filled in by the derived constructor would still be zero at that moment. A compile-time constant has no such ordering problem, so the values are right whenever the base asks for them.

For the outline I keep the column strips and generate them in a loop. A single rectangle would be shorter, but it would fill the four corner pixels that are left out today. An eight-point polygon could describe the trimmed shape, yet slanted edges bring in rasterisation rules for pixels on the boundary, and I would have to prove that every one of them lands as before. Whole-pixel strips avoid that question.

Three larger rectangles, one for the body and one for each side column, would give the same filled area. They would not give the same path, though. The base class may do more with the path than fill it, for instance stroke it or build a region from it, and that still has to be checked. Producing the same thirty-six figures in the same order means I do not depend on the answer: the path data is identical, so anything done with it gives the same result.

The trim belongs in a small helper that takes a column index within the picture. It measures the distance to the nearer side and returns how many pixels to drop at the top and the bottom, never less than zero. With a trim of 1, only the two outermost columns are affected. If somebody later sets a larger trim, the corners step in one pixel per column, which is the natural extension of the present shape and needs no further special case.

Taking the first column as an example, the present line adds x 17, y 1, width 1, height 27. In the loop the index is 0, the distance to the side is 0 and the trim is 1, so the rectangle is x 17 + 0, y 0 + 1, width 1, height 29 - 2, which is the same. For index 34 the distance is 1 and the trim is 0, giving x 51, y 0, height 29, again what stands there now. Index 35 is the mirror of index 0 and gives x 52, y 1, height 27.

There are limits to what the arithmetic tolerates. If the button and picture widths differ by an odd number, the integer division puts the spare pixel on the right, which seems a reasonable choice. A trim large enough to consume half the height would produce empty or negative strips, but that would be a nonsensical layout, and since all the values are constants in this class I see no reason to guard against it at run time. The strips never overlap, so the default alternate fill mode still gives their union.

The comments have to move with the code. The one on the lowest row should describe the relation instead of quoting 28, 30 and 48, because those numbers would go stale with the first layout change. The summary on the outline should explain the trimmed corners and why strips are used. The header already speaks of layout constants, and I extend its mention of the outline to say that it is computed from them. Its statements about 70 by 90 and a popup adjustment of 6 stay true.

Nothing changes for the rest of the program. The main form's designer code and the control tests create the button with its parameterless constructor, which I leave alone, and all the overrides keep their names, access and return types. The new constants and the helper are private, so they add nothing to the public surface and do not affect the sibling buttons.

A test should pin the shape and not the way it is built. Through a small derived class it can pass an empty GraphicsPath to InitButtonImageShape and compare the bounds with 17, 0, 36, 29, and the point count with 144, four for each strip. It should also check that pixel (17, 0) is outside the shape while (17, 1) and (18, 0) are inside, and do the same at the opposite corner with (52, 28), (52, 27) and (51, 28). Beside that, the six numeric overrides should still return 70, 90, 30, 10, 48 and 6.

@@ -1,7 +1,8 @@
 /*
  * Defines the My Pictures navigation button, which at 70 by 90 is the widest of these buttons. It
  * uses a resource bitmap, layout constants, the photos module name from the shared variable pool
- * and a one-pixel-column outline. It accepts drag-enter with Constants.strurDriveMyPhotoFullPath
+ * and a one-pixel-column outline computed from those constants. It accepts drag-enter with
+ * Constants.strurDriveMyPhotoFullPath
  * as the destination and returns 6, the largest popup adjustment of the three buttons that
  * override it.
  */
@@ -17,6 +18,20 @@
 
     public class UNavigationButtonMyPictures : UNavigationButtonBase
     {
+        // Layout of the button in pixels. The picture is centred horizontally, and both its outline
+        // and the row reported below it follow from these values.
+        private const int ButtonWidth = 70;
+        private const int ButtonHeight = 90;
+        private const int PictureWidth = 36;
+        private const int PictureHeight = 29;
+        private const int PictureLeft = (ButtonWidth - PictureWidth) / 2;
+        private const int PictureTop = 0;
+        private const int PictureCornerTrim = 1;
+        private const int PictureBottomGap = 2;
+        private const int TextAreaTop = 48;
+        private const int RaisedHilightHeight = 10;
+        private const int PopupVerticalAdjustment = 6;
+
         public UNavigationButtonMyPictures()
             : base()
         {
@@ -28,7 +43,7 @@
 
         public override int GetVerticalAdjustmentForPopup()
         {
-            return 6;
+            return PopupVerticalAdjustment;
         }
 
  
@@ -60,79 +75,58 @@
 
         protected override int GetBackgroundWidth()
         {
-            return 70;
+            return ButtonWidth;
         }
 
         protected override int GetBackgrounHeight()
         {
-            return 90;
+            return ButtonHeight;
         }
 
 
         /// <summary>
-        /// The outline's lowest filled row is 28 (columns 18 to 51 start at row 0 and span 29
-        /// rows), so 30 sits two rows below it, with the text area at 48 further down.
+        /// The outline's lowest filled row is PictureTop + PictureHeight - 1. The value returned
+        /// sits PictureBottomGap rows below it, with the text area further down.
         /// </summary>
         protected override int GetImageLowestYCoordinate()
         {
-            return 30;
+            return PictureTop + PictureHeight - 1 + PictureBottomGap;
         }
         protected override int GetHilightHeightWhenRaised()
         {
-            return 10;
+            return RaisedHilightHeight;
         }
 
 
         protected override int GetTextAreaYCoordinate()
         {
-            return 48;
+            return TextAreaTop;
         }
 
 
         /// <summary>
-        /// This builds a near rectangle over columns 17 to 52. The 34 inner columns each cover rows
-        /// 0 to 28, while end columns 17 and 52 cover only rows 1 to 27, which trims one pixel from
-        /// each corner. Strips do not overlap, so the default alternate fill still gives their
+        /// This builds a near rectangle over the picture area, one strip per pixel column from left
+        /// to right. Strips close to either side are shortened at both ends, which trims the
+        /// corners. Strips do not overlap, so the default alternate fill still gives their
         /// union.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
-            gp.AddRectangle(new Rectangle(17, 1, 1, 27));
-            gp.AddRectangle(new Rectangle(18, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(19, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(20, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(21, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(22, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(23, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(24, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(25, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(26, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(27, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(28, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(29, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(30, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(31, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(32, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(33, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(34, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(35, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(36, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(37, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(38, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(39, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(40, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(41, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(42, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(43, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(44, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(45, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(46, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(47, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(48, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(49, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(50, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(51, 0, 1, 29));
-            gp.AddRectangle(new Rectangle(52, 1, 1, 27));
+            for (int column = 0; column < PictureWidth; column++)
+            {
+                int trim = GetCornerTrim(column);
+                gp.AddRectangle(new Rectangle(PictureLeft + column, PictureTop + trim, 1, PictureHeight - 2 * trim));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the strip at the given column of the picture, counted from its
+        /// left side, loses at the top and again at the bottom.
+        /// </summary>
+        private static int GetCornerTrim(int column)
+        {
+            int distanceToSide = Math.Min(column, PictureWidth - 1 - column);
+            return Math.Max(0, PictureCornerTrim - distanceToSide);
         }
 
 
